Once the splash form is up, the user cannot dismiss it: it stays until its display time runs out or the program hides it. Let a program opt in to having a click on the splash close it, with clicks ignored by default as now, so nobody has to wait behind the picture.

The form's time on screen is governed by MaximumDisplayTime, documented as the seconds before it closes itself, with 0 keeping it up until it is hidden. Both routes belong to the program: the timer handler ends in Close(), and SplashScreenController wraps HideSplashScreen in a HideSplashInvoker. The person looking at the picture has no say. That is awkward when the display time is generous, and worse when it is 0 and start-up takes long.

I add a bool property, CloseOnClick, and override OnClick so that it calls Close() when the property is true. An override fits the class, which already overrides OnPaint rather than subscribing to its own events. A caller could attach a Click handler instead, but then each program would repeat the same wiring, and the behaviour would not sit beside MaximumDisplayTime, where someone setting up the splash looks for it. Always closing on a click would be simpler still, but it would change existing splashes, so the backing field keeps its false default. I call base.OnClick first, so any Click subscribers run before the form goes away.

Take MaximumDisplayTime at 30 and a click after 5 seconds. At present the click does nothing to the form and it stays for the remaining 25 seconds unless hidden; with CloseOnClick true it closes at the click, and with it false it stays as before. With MaximumDisplayTime at 0 and CloseOnClick true, the click closes a form that otherwise waits to be hidden. The MaximumDisplayTime comment therefore has to mention the click as well.

The controller also calls SetStatus and may do so after the user has closed the form. The timer can already close it early, so this is probably no new situation, but the controller's handling of it still has to be checked before a program turns the option on. A test should pin down that the property starts false, that a click then leaves the form open, and that a click with it set to true closes the form.

@@ -25,6 +25,7 @@
 		private Rectangle m_statusLocation = Rectangle.Empty;
 		private string m_status = String.Empty;
 		private bool m_roundedCorners;
+		private bool m_closeOnClick;
 		private int m_maximumDisplayTime;
 		private Timer m_closeTimer;
 
@@ -88,7 +89,17 @@
 		}
 
 		/// <summary>
-		/// Seconds the form stays up before it closes itself; 0 keeps it up until it is hidden.
+		/// Whether a click on the form closes it; off by default.
+		/// </summary>
+		public bool CloseOnClick
+		{
+			get { return m_closeOnClick; }
+			set { m_closeOnClick = value; }
+		}
+
+		/// <summary>
+		/// Seconds the form stays up before it closes itself; 0 keeps it up until it is hidden
+		/// or, with CloseOnClick, clicked.
 		/// </summary>
 		public int MaximumDisplayTime
 		{
@@ -137,6 +148,15 @@
 			Close();
 		}
 
+		protected override void OnClick(EventArgs e)
+		{
+			base.OnClick(e);
+			if (m_closeOnClick)
+			{
+				Close();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (m_backgroundPicture != null)
